The extractor that loads variant and option data for a company standard repeats the same work in every loading step: run the SELECT, pick the first result set, walk its rows. The three steps that filter on already loaded Oids are near copies of each other, including the grouping loop and the IN clause. Any change to how rows are fetched has to be made seven times, and one missed copy would go unnoticed. Running queries and filtering by Oid should each be written once. The SQL text, the query order and the loaded data must stay exactly the same.

The class exists to fill one VariantOptionMigrationDto, and every loading step does that in the same shape. It composes a SELECT, hands it to QueryExecutor.ExecuteQuery together with UnitOfWork, takes ResultSet[0].Rows from the answer, and loops over the rows to add something to a list on the dto. What differs between steps is the table, the columns, the filter and the entity. The rest is plumbing, and it is written out in full each time.

Counting the steps, the execute call and the ResultSet[0] access each stand in seven methods. The knowledge that only the first result set matters is spelled out in a comment in GetOptions alone; the other six rely on it silently. If the way rows are fetched ever has to change, somebody must find all seven, and the compiler does not help if one is forgotten.

The worst repetition is in GetVariantOptionValues, GetSelectedVariants and GetSelectedOptions. Each collects Oids, calls ToBatch, and for every group rebuilds the column list, formats an IN clause, runs the query and walks the rows. The bodies differ only in the Oids they collect, the columns, the table name, the filter column, the entity that is constructed and the list it is added to. They also rebuild the same SELECT text for every group although the columns never change between groups, which is harmless but shows that the loop has grown by copying.

I want two small private members. ReadRows takes a finished query, runs it on the shared unit of work and returns the rows of the first result set. ReadRowsByOids takes the columns, the table name, the filter column and the grouped Oids, composes one SELECT per group and passes each to ReadRows. Each loading step then states what it needs and how a row becomes an entry on the dto, and nothing else.

I consider going further and passing a delegate that builds the entity, so that the foreach disappears too. I decide against it. The loops are four lines long, they name the target list and the constructor plainly, and GetAttributeNames fills two lists of strings per row rather than one list of entities, so it would not fit such a helper. Returning rows suits all seven steps equally.

The two joined queries, for variants and for variant options, stay as they are apart from how they are run. They follow different join paths to the company standard, and a common builder for them would need so many parameters that it would hide the part that is worth reading. Their column names are still taken from the tuples in SELECT order, because the entity constructors match values by position.

The type of the Oids needs a little care. The code only ever selects x.Oid and joins the values into text, so nothing here fixes the type, and how ToBatch is declared still has to be checked. I therefore leave the ToBatch calls in the three steps, applied to the same kind of list as today, and make ReadRowsByOids generic over the element type, accepting a sequence of sequences. The type argument is inferred from whatever the groups contain, and string.Join formats the values as it does now.

The row type has to be named in a return type for the first time, since the present code uses var throughout. The ResultSet and Rows members match the XPO SelectedData class, so the executor probably returns that, and its rows are SelectStatementResultRow from DevExpress.Xpo.DB. The file already imports that namespace, so no further using is needed.

ReadRowsByOids can collect all rows into a list or yield them as it goes. I choose to yield, because that keeps today's rhythm: one group is queried, its rows are added, and only then is the next group queried. A list would hold the raw rows of every group at once and delay the first entity until the last query is done. The price is that the queries run during enumeration, so a caller must walk the result exactly once. All three steps do that straight away, and I state the condition in the method's summary.

Take variants 5 and 7 and variant option 9. Today GetVariantOptionValues concatenates them to 5, 7, 9, and if ToBatch keeps them in one group, the query ends in WHERE [VariantBase] IN (5, 7, 9). With the shared method the select part is composed first, the table name VariantOptionValue goes into the same bracketed position, and the ending is again WHERE [VariantBase] IN (5, 7, 9). If the grouping instead gives 5, 7 and then 9, both forms run two queries, ending in IN (5, 7) and IN (9), in that order.

GetAttributeNames is the one step that writes its column list by hand. For a company standard with Oid 12 it sends SELECT [Name], [CadFieldName] FROM [dbo].[AttributeBase] WHERE CompanyStandard = 12 AND IsRoot = 1, with a trailing space. Putting the two names through SelectPropertiesListToString yields the same SELECT [Name], [CadFieldName], and the remaining text, trailing space included, carries over. Values[0] and Values[1] still mean the name and the CAD field name.

An empty input deserves a look, because an IN clause with nothing between the parentheses is not valid SQL. Today the query sits inside the loop over the groups, so if ToBatch yields no group for an empty list, nothing is sent. The shared method keeps the query inside the same loop, so that holds unchanged: it introduces no guard and needs none beyond what the present code relies on. In the two joined steps the column names are now computed before the query runs rather than after it, but that is a pure projection over a local list and affects nothing.

The surface other code relies on does not move. The upgrader for version V40 constructs the extractor with a unit of work and a new QueryExecutor, and the constructor is left alone. Both new members are private. The description at the top of the file does need rewording, since it says that each Get method builds its SELECT and runs it, which is no longer true for the steps that filter by Oid.

A test should pin down the conversation with the executor, since that is where a slip would show. A fake IQueryExecutor that records each query and returns prepared rows can check the full text and the order of all queries for one company standard. It should include a case with enough Oids to need more than one group, and a case without variants or variant options, where no query with an IN clause is expected. The same fake can check that the entries on the dto keep the row order across groups, and that the two attribute lists stay aligned.

@@ -1,8 +1,10 @@
 /*
  * Loads the variant and option data for one company standard from the database into a single
- * VariantOptionMigrationDto. Each Get method builds a SQL SELECT as text, runs it through the
- * query executor on the shared UnitOfWork, and turns each result row into an entity that is added
- * to a list on the DTO. The steps must run in the fixed order of GetDataFromDataStore. The later
+ * VariantOptionMigrationDto. Each Get method says which columns of which rows it needs and adds
+ * what it reads to the lists on the DTO. Every SELECT is plain text and is run in one place,
+ * ReadRows, through the query executor on the shared UnitOfWork. ReadRowsByOids writes the SELECTs
+ * that filter on a list of Oids, one for each group of Oids.
+ * The steps must run in the fixed order of GetDataFromDataStore. The later
  * queries filter on the Oids of variants and variant options that the earlier steps have already
  * put into the DTO. Options and attribute names are filtered directly by the company standard's
  * Oid.
@@ -68,17 +70,10 @@
             // OptionME receives for reading each row's values.
             var propsToSelect = new List<string>() { "Oid", "GlobalId", nameof(OptionME.CompanyStandard), "OwnerDefinitionId", "Name", "Description"};
 
-            var selectPropsString = SelectPropertiesListToString( propsToSelect );
-
-            var query = selectPropsString + $" FROM [dbo].[Option] WHERE [{nameof( OptionME.CompanyStandard )}] = {dto.CompanyStandard.Oid}";
-
-            var selectedData = QueryExecutor.ExecuteQuery(UnitOfWork, query);
-
-            // Only the first result set is read; the rows are in the column order of
-            // propsToSelect.
-            var opts = selectedData.ResultSet[0].Rows;
-
-            foreach ( var r in opts )
+            var query = SelectPropertiesListToString( propsToSelect ) +
+                        $" FROM [dbo].[Option] WHERE [{nameof( OptionME.CompanyStandard )}] = {dto.CompanyStandard.Oid}";
+
+            foreach ( var r in ReadRows( query ) )
             { 
                 dto.Options.Add(  new OptionME( dto, r, propsToSelect ) );
             }
@@ -109,15 +104,11 @@
             // ReSharper restore StringLiteralTypo
             #endregion
 
-            var selectedData = QueryExecutor.ExecuteQuery( UnitOfWork, query );
-
             // The aliases are dropped and only column names are kept, in SELECT order, because the
             // entity constructor matches values by position.
             var allPropertyNames = propsToSelect.Select( x => x.Item2 ).ToList();
 
-            var variants = selectedData.ResultSet[0].Rows;
-
-            foreach ( var r in variants )
+            foreach ( var r in ReadRows( query ) )
             {
                 dto.VariantOptions.Add( new VariantOptionME( dto, r, allPropertyNames ) );
             }
@@ -148,13 +139,9 @@
             // ReSharper restore StringLiteralTypo
             #endregion
 
-            var selectedData = QueryExecutor.ExecuteQuery(UnitOfWork, query);
-
             var allPropertyNames = propsToSelect.Select(x => x.Item2).ToList();
 
-            var variants = selectedData.ResultSet[0].Rows;
-
-            foreach (var r in variants)
+            foreach ( var r in ReadRows( query ) )
             {
                 dto.Variants.Add(new VariantME(dto, r, allPropertyNames));
             }
@@ -166,23 +153,19 @@
 
             // Variant and variant option Oids are combined because both kinds are VariantBase rows
             // that can own values. For example, variants 5 and 7 plus option 9 give the list 5, 7,
-            // 9, which is then split by ToBatch into groups, with one query per group.
-            foreach ( var idsToSelectValuesOf in dto.Variants.Select(x=> x.Oid).Concat(dto.VariantOptions.Select( x=> x.Oid )).ToList().ToBatch() )
-            {
-                var selectPropsString = SelectPropertiesListToString( allPropertyNames );
-
-                // Each group is written inline as a comma-separated list, for example "IN (5, 7,
-                // 9)".
-                var query = selectPropsString + $" FROM [dbo].[VariantOptionValue] WHERE [{nameof(VariantOptionValueME.VariantBase)}] IN ({string.Join(", ", idsToSelectValuesOf)})";
-
-                var selectedData = QueryExecutor.ExecuteQuery( UnitOfWork, query );
-
-                var rows = selectedData.ResultSet[0].Rows;
-
-                foreach ( var r in rows )
-                {
-                    dto.VariantOptionValues.Add( new VariantOptionValueME( dto, r, allPropertyNames ) );
-                }
+            // 9, which is then split by ToBatch into groups.
+            var variantBaseOids = dto.Variants.Select( x => x.Oid )
+                                     .Concat( dto.VariantOptions.Select( x => x.Oid ) )
+                                     .ToList();
+
+            var rows = ReadRowsByOids( allPropertyNames,
+                                       "VariantOptionValue",
+                                       nameof(VariantOptionValueME.VariantBase),
+                                       variantBaseOids.ToBatch() );
+
+            foreach ( var r in rows )
+            {
+                dto.VariantOptionValues.Add( new VariantOptionValueME( dto, r, allPropertyNames ) );
             }
         }
 
@@ -192,22 +175,18 @@
 
             // Only variant Oids are used here, so this step depends on GetVariants having filled
             // dto.Variants.
-            foreach ( var idsToSelectValuesOf in dto.Variants.Select(x=> x.Oid).ToList().ToBatch() )
-            {
-                var selectPropsString = SelectPropertiesListToString( allPropertyNames );
-
-                // A SelectedVariant row is kept when its SelectedVariantId is one of the loaded
-                // variant Oids.
-                var query = selectPropsString + $" FROM [dbo].[SelectedVariant] WHERE [{nameof(SelectedVariantME.SelectedVariantId)}] IN ({string.Join(", ", idsToSelectValuesOf)})";
-
-                var selectedData = QueryExecutor.ExecuteQuery( UnitOfWork, query );
-
-                var rows = selectedData.ResultSet[0].Rows;
-
-                foreach ( var r in rows )
-                {
-                    dto.SelectedVariants.Add( new SelectedVariantME( dto, r, allPropertyNames ) );
-                }
+            var variantOids = dto.Variants.Select( x => x.Oid ).ToList();
+
+            // A SelectedVariant row is kept when its SelectedVariantId is one of the loaded
+            // variant Oids.
+            var rows = ReadRowsByOids( allPropertyNames,
+                                       "SelectedVariant",
+                                       nameof(SelectedVariantME.SelectedVariantId),
+                                       variantOids.ToBatch() );
+
+            foreach ( var r in rows )
+            {
+                dto.SelectedVariants.Add( new SelectedVariantME( dto, r, allPropertyNames ) );
             }
         }
 
@@ -216,20 +195,16 @@
             var allPropertyNames = new List<string>() { "Oid", "GlobalId", nameof(SelectedVariantOptionME.SelectedVariantOptionId), nameof(SelectedVariantOptionME.SelectedVariant) };
 
             // Only variant option Oids are used, taken from the list GetVariantOptions filled.
-            foreach ( var idsToSelectValuesOf in dto.VariantOptions.Select(x=> x.Oid).ToList().ToBatch() )
-            {
-                var selectPropsString = SelectPropertiesListToString( allPropertyNames );
-
-                var query = selectPropsString + $" FROM [dbo].[SelectedVariantOption] WHERE [{nameof(SelectedVariantOptionME.SelectedVariantOptionId)}] IN ({string.Join(", ", idsToSelectValuesOf)})";
-
-                var selectedData = QueryExecutor.ExecuteQuery( UnitOfWork, query );
-
-                var rows = selectedData.ResultSet[0].Rows;
-
-                foreach ( var r in rows )
-                {
-                    dto.SelectedOptions.Add( new SelectedVariantOptionME( dto, r, allPropertyNames ) );
-                }
+            var variantOptionOids = dto.VariantOptions.Select( x => x.Oid ).ToList();
+
+            var rows = ReadRowsByOids( allPropertyNames,
+                                       "SelectedVariantOption",
+                                       nameof(SelectedVariantOptionME.SelectedVariantOptionId),
+                                       variantOptionOids.ToBatch() );
+
+            foreach ( var r in rows )
+            {
+                dto.SelectedOptions.Add( new SelectedVariantOptionME( dto, r, allPropertyNames ) );
             }
         }
 
@@ -237,13 +212,12 @@
         {
             // Only root attributes of this company standard are read, and only their Name and
             // CadFieldName columns.
-            var query = $"SELECT [Name], [CadFieldName] FROM [dbo].[AttributeBase] WHERE CompanyStandard = {dto.CompanyStandard.Oid} AND IsRoot = 1 ";
-
-            var selectedData = QueryExecutor.ExecuteQuery(UnitOfWork, query);
-
-            var rows = selectedData.ResultSet[0].Rows;
-
-            foreach (var r in rows)
+            var propsToSelect = new List<string>() { "Name", "CadFieldName" };
+
+            var query = SelectPropertiesListToString( propsToSelect ) +
+                        $" FROM [dbo].[AttributeBase] WHERE CompanyStandard = {dto.CompanyStandard.Oid} AND IsRoot = 1 ";
+
+            foreach ( var r in ReadRows( query ) )
             {
                 // Values[0] and Values[1] follow the SELECT order, Name then CadFieldName, so the
                 // two lists stay index-aligned row by row.
@@ -253,6 +227,44 @@
         }
 
         /// <summary>
+        /// Runs one SELECT on the shared UnitOfWork. Only the first result set is read, and each
+        /// row holds its values in the column order of the SELECT.
+        /// </summary>
+        private IEnumerable<SelectStatementResultRow> ReadRows( string query )
+        {
+            var selectedData = QueryExecutor.ExecuteQuery( UnitOfWork, query );
+
+            return selectedData.ResultSet[0].Rows;
+        }
+
+        /// <summary>
+        /// Reads the given columns of all rows in one table whose filter column holds one of the
+        /// Oids, with one query per group of Oids. The queries run while the result is enumerated,
+        /// so the rows of one group are handed out before the next group is queried, and the
+        /// result must be enumerated exactly once.
+        /// </summary>
+        private IEnumerable<SelectStatementResultRow> ReadRowsByOids<TOid>( List<string>                   propertiesToSelect,
+                                                                            string                         tableName,
+                                                                            string                         filterColumn,
+                                                                            IEnumerable<IEnumerable<TOid>> oidGroups )
+        {
+            // The columns and the table are the same for every group, only the IN list changes.
+            var selectFromTable = SelectPropertiesListToString( propertiesToSelect ) + $" FROM [dbo].[{tableName}]";
+
+            foreach ( var oids in oidGroups )
+            {
+                // Each group is written inline as a comma-separated list, for example "IN (5, 7,
+                // 9)".
+                var query = selectFromTable + $" WHERE [{filterColumn}] IN ({string.Join(", ", oids)})";
+
+                foreach ( var r in ReadRows( query ) )
+                {
+                    yield return r;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps each column name in square brackets and joins them. For example, ["Oid", "Name"]
         /// becomes "SELECT [Oid], [Name]". The caller appends the FROM and WHERE parts.
         /// </summary>
